Loading or unloading the drivers can leave the caller blocked for a long time. Each call waits until the Acquisition Service reaches the expected state, or until the timeout runs out. The default timeout is 80 seconds, and a caller-supplied one can be longer. Today nothing can end that wait early, even when the caller already knows the change is no longer wanted, for example because the user closed the window or picked another action. We need a way, from another thread, to abandon a load or unload that is in progress. The blocked call should then return false promptly. If the start/stop request has not been sent to the service yet, it should not be sent at all.

ChangeAcquisitionState runs in two phases. WaitOnState starts a BackgroundWorker whose WaitOnStateWorker polls until the status matches _stateToWaitFor. After that the request name is written into ConfigInfo.RequestOperationToAcquisitionService. Then WaitOnRequest starts a second worker, WaitOnRequestWorker, which polls until the request shows up in the status. The calling thread blocks on _finished.WaitOne() in both phases. Each worker stops its loop for only two reasons: the status matched, or timeToWait ran out. Nothing outside the worker can stop it. A caller that runs UnloadDevices(60) on a task, which is how the program already drives it in places, can only wait out the full minute if the service never settles.

I want a cancel flag that the polling loops read. BackgroundWorker has its own cancellation, via WorkerSupportsCancellation, CancelAsync and CancellationPending. That looks like the obvious route, but it is the wrong one here. The worker is disposed and replaced between the two phases. A CancelAsync that arrives after WaitOnState returns but before WaitOnRequest creates the new worker would reach the old worker and be lost. The request would then still be written. A single volatile bool field on the loader is not tied to either worker, so it survives that gap. It is also safe to set from any thread, because both worker loops and the calling thread read it and none of them lock.

The public entry point is a parameterless CancelPendingChange that only sets the flag. ChangeAcquisitionState clears the flag right after the timeout check, next to where it stores _timeOutInSeconds. That way a cancel aimed at an earlier change cannot poison the next one. The cost is that a cancel issued before a change begins is ignored. I document that: the method applies to a change that is in progress.

Both loop conditions get the flag as their first term, so a cancelled worker leaves the loop before it polls again. Each worker sets _stateReached to false before its loop. So if the cancel lands before the first poll, the result is false. If it lands between polls, _stateReached still holds the last failed poll, which is also false. A poll in WaitOnStateWorker includes the one-second sleep inside AcquisitionStateReached(string), so the blocked call returns within about a second of the cancel. The finally block still calls FinalizeProgress, so _finished is signalled exactly once per worker, just as before.

One window needs explicit handling. The cancel can arrive during the very poll that finds the awaited state. In that case _stateReached comes back true and the loop ends because the state matched. For the first phase, a true result leads straight to writing the request, and writing it is exactly what the caller asked to avoid. So the first-phase result becomes WaitOnState(request) && !_cancelRequested. In the second phase the request has already been written. If the status reports it as done, true is the honest answer, so I leave that result alone.

Here is an example. Suppose the status stays "Busy" and a caller runs UnloadDevices(60), then calls CancelPendingChange five seconds later. Today the first worker polls for the full 60 seconds plus at most one more poll, returns false, and never writes "Stop". With the flag, the first worker leaves its loop at the next check, about a second after the cancel. WaitOnState returns false, "Stop" is still never written, and UnloadDevices returns false some 55 seconds earlier. Now suppose the status is "Idle" and the cancel comes after "Stop" has been written, while the second worker waits for "Stopped". The loop ends at once and the call returns false. The service may still stop, because the request cannot be withdrawn without changing the configuration protocol, and I leave that protocol alone.

Callers that never cancel see no difference. The flag starts false, is cleared at the start of each change, and only ever adds an extra way out of the loops. The success paths, the progress messages, the timeout handling and the early returns for "Stopped" and for non-idle unforced unloads all stay as they are. The comments above the two loops get a sentence each, so they no longer claim that only the timeout can end the wait. The new method goes on the class only. IDeviceLoader lives in the contract assembly and is left untouched.

A test should start UnloadDevices(60) on a task while the status is held at something other than "Idle", and call CancelPendingChange. It should then assert that the task completes with false well before the timeout, and that no "Stop" request was written. A second test should cancel and then call UnloadDevices(1) against an "Idle" status that turns into "Stopped". It should assert true, which shows that the flag is reset at the start of the new change.

@@ -59,6 +59,11 @@
         private bool _stateReached;
         private string _stateToWaitFor;
         private AcqSvcOperationRequest _request;
+        /// <summary>
+        /// Set from any thread to abandon the change in progress. Both workers read it before every poll, and
+        /// ChangeAcquisitionState clears it at the start of each change.
+        /// </summary>
+        private volatile bool _cancelRequested;
         #endregion
 
         /// <summary>
@@ -106,6 +111,16 @@
         public bool LoadDevices()
         {
             return ChangeAcquisitionState(true, MaxDelayInSeconds, AcqSvcOperationRequest.Start);
+        }
+        /// <summary>
+        /// Abandons a load or unload that is currently waiting on the Acquisition Service. The blocked call returns
+        /// False within about a second. If the request has not been written yet, it is not written at all; if it has,
+        /// the service may still carry it out, but the caller stops waiting for it. A cancel issued before a change
+        /// begins is ignored.
+        /// </summary>
+        public void CancelPendingChange()
+        {
+            _cancelRequested = true;
         }
         /// <summary>
         /// Kills the specified process and then restarts it if requested
@@ -187,6 +202,8 @@
 
             // The workers poll for at most this long.
             _timeOutInSeconds = timeOutInSeconds;
+            // A cancel only applies to the change in progress, so a stale one is cleared here.
+            _cancelRequested = false;
 
             string customMsg = (request == AcqSvcOperationRequest.Stop ? 
                                 AcqLocalization.AcqSvcUnloadingDrivers : AcqLocalization.AcqSvcReloadingDrivers);
@@ -233,7 +250,8 @@
             // The first wait checks that the service has settled in the state that comes before
             // the request: "Idle" before a stop, "Stopped" before a start. Only then is the
             // request written.
-            bool outcome = WaitOnState(request);
+            // A cancel that lands on the very poll that reached the state must still keep the request from being written.
+            bool outcome = WaitOnState(request) && !_cancelRequested;
             // Final check that we are really ready to make the change
             if (outcome)
             {
@@ -326,12 +344,12 @@
 
             TimeSpan timeToWait = new TimeSpan(0, 0, _timeOutInSeconds);
             // The assignment sits inside the loop condition, so _stateReached keeps the last poll
-            // result. If time runs out, it is still false. Each poll also sleeps one second inside
-            // AcquisitionStateReached, so a check can finish up to about a second after the
-            // timeout.
+            // result. If time runs out or the change is cancelled, it is still false. Each poll also
+            // sleeps one second inside AcquisitionStateReached, so a check can finish up to about a
+            // second after the timeout or the cancel.
             try
             {
-                while (timeToWait > (DateTime.Now - start) && !(_stateReached = AcquisitionStateReached(_stateToWaitFor)))
+                while (!_cancelRequested && timeToWait > (DateTime.Now - start) && !(_stateReached = AcquisitionStateReached(_stateToWaitFor)))
                 {
                     Thread.Sleep(100);
                 }
@@ -353,10 +371,11 @@
 
             TimeSpan timeToWait = new TimeSpan(0, 0, _timeOutInSeconds);
             // This loop polls with the request overload. Start is satisfied by any status other
-            // than "Stopped", and Stop only by "Stopped".
+            // than "Stopped", and Stop only by "Stopped". A cancel ends the wait with the last poll
+            // result, which is false.
             try
             {
-                while (timeToWait > (DateTime.Now - start) && !(_stateReached = AcquisitionStateReached(_request)))
+                while (!_cancelRequested && timeToWait > (DateTime.Now - start) && !(_stateReached = AcquisitionStateReached(_request)))
                 {
                     Thread.Sleep(100);
                 }
